The HTML element factory keeps its knowledge of element names in two overlapping tables. Most names with an element class of their own are listed a second time among the known names, a few are not, and nothing notices when the two lists disagree. Constructors shared by a whole family of names, such as the six headings, are also written out once per name. Every known name should be recorded exactly once, and a name entered in conflict should fail loudly wherever a family is registered. The element created for any given name must stay exactly what it is today.

Create decides between three outcomes using two static tables. It first tries Classes, which maps a name to a constructor. On a miss it asks whether KnownNames contains the name or CustomElementRegistry.IsValidName accepts it, and builds a plain HtmlElement if either holds. Anything else becomes an HtmlUnknownElement. The order is sound; what bothers me is what the tables hold.

KnownNames is written as the list of elements of the HTML standard, so it repeats names that Classes already answers. "form", "table" and "h1" are there, although the second test is never reached for them. The only entries that influence a result are those without a row in Classes, such as "abbr", "nav" or "wbr". They sit scattered among the redundant ones, and from the set alone I cannot tell which is which.

The overlap has already drifted. The comment at the top of the file has to explain that "command", "keygen" and "menuitem" get their classes although KnownNames lacks them. That is harmless, since Classes is asked first, but it shows that the set is neither a complete list of what the factory knows nor a precise list of what it needs. Someone adding an element has to work out whether one table or both want the name.

The duplication can also hide a mistake. If the "tbody" row were lost from Classes, KnownNames would still contain "tbody", and Create would quietly return a plain HtmlElement. I know that HtmlElement has a generic helper that casts the factory's result to the requested type, so such a slip would probably surface as a failed cast far from its cause.

The second repetition lies inside Classes. Six consecutive rows, "h1" to "h6", carry the same HtmlHeadingElement lambda. "listing", "pre" and "xmp" each spell out HtmlPreElement, and "tbody", "tfoot" and "thead" each spell out HtmlTableSectionElement. These are families with one constructor, but the table has no way to say so. Plain elements are really the largest family of this kind: many names, one constructor, HtmlElement.

That observation gives me the design. I keep Classes as the only table and let a static constructor file the families into it through a small AddGroup helper, which takes one constructor and any number of names. Headings, preformatted blocks, table sections and the fifty-six plain elements each become one call. KnownNames then has no purpose, and Create falls back to IsValidName alone after a miss.

The smaller alternative is to trim KnownNames down to the names that lack a row. That removes the duplicates, but it leaves two tables and two lookups for what is one question, and nothing would object if a name crept back into both. Turning the whole dictionary into a switch expression would also give one home per name, but it means rewriting every single row, most of which are fine as they stand. Giving each plain element a row of its own would bury the interesting rows under dozens of identical ones.

I draw the line for a group at three names. A class used by only two names gains almost nothing from a group call, and its rows are easier to find in their alphabetical places. The comment on the static constructor states that rule, so the next person knows where a name belongs. Names with a class to themselves, such as "form" or "template", keep their rows unchanged.

AddGroup uses Classes.Add rather than the indexer on purpose. The initializer rows assign through the indexer, where a later row with the same key silently replaces the earlier one. Add throws an ArgumentException when the key exists, so a name filed in a group and also given a row, or listed in two groups, cannot pass unnoticed. Two initializer rows for one name would still overwrite each other; the check covers the groups, which is where the names of the old set now live.

The cost is that such a mistake breaks the type's initialization, and every use of the factory then fails with a TypeInitializationException. For a fixed table in source code I consider that right: it shows on the first element created, not in one rare document. It does mean I must be careful that the plain group contains no name that still has a row. I derive it by taking the names of KnownNames and leaving out each one that Classes already maps.

Initialization order deserves a look. Static field initializers run before the body of the static constructor, so Classes exists with its rows when the first AddGroup call runs. Instance is also created by then, but its construction reads nothing from the table. The runtime holds other threads back until the type is initialized, so none of them can see a half-filled dictionary. Afterwards Create only reads, and the remark on Instance that one factory can serve every document remains valid, though its wording must speak of Classes and the static constructor instead of two tables.

Two inputs show that results hold. For "nav", the present code misses in Classes, finds the name in KnownNames and returns a plain HtmlElement; afterwards Classes itself has "nav" with the HtmlElement constructor, and the result is the same with the same document, name, prefix and flags. For "h3", the first lookup hits both before and after and gives an HtmlHeadingElement, only now the delegate is shared by all six headings. The lambdas capture nothing, so sharing one cannot mix up elements.

Names outside the table keep their path. "H3" is not found, because the comparer stays StringComparer.Ordinal, and IsValidName alone decides, as it does now. Document passes a lowercased name in one place and the name as given in another, so both spellings can reach Create and the case rule matters. Names like "command", "keygen" and "menuitem" need no special explanation any more, because no second list exists for them to be missing from. The comment at the top should therefore describe one table and its two sources.

A test should pin the exact runtime type for every name the factory knows, not merely that it is an HtmlElement, since a derived class would satisfy the weaker check. I want all six headings, the three preformatted names and the three table sections covered, along with each of the plain names. "H3" and an invented name without a hyphen, say "foo", should be pinned next to them, together with a valid custom name such as "my-item", which should remain a plain element. Creating any one element already exercises the duplicate check, because the static constructor files every group before the first lookup.

@@ -1,11 +1,12 @@
 /*
  * Maps an element's local name to the object that represents it in an HTML document. Create first
  * looks the name up in Classes and, on a hit, calls the constructor stored there, passing the
- * document, name, prefix and flags through unchanged. On a miss, a name listed in KnownNames, or
- * one that CustomElementRegistry.IsValidName accepts, becomes a plain HtmlElement, and every other
- * name becomes an HtmlUnknownElement. Because Classes is checked first, names such as "command",
- * "keygen" and "menuitem" still get their classes though KnownNames lacks them. Both tables
- * compare ordinally, so "h3" gives an HtmlHeadingElement, while "H3" matches neither table and is
+ * document, name, prefix and flags through unchanged. On a miss, a name that
+ * CustomElementRegistry.IsValidName accepts becomes a plain HtmlElement, and every other name
+ * becomes an HtmlUnknownElement. Classes holds every known name exactly once: most have a row of
+ * their own in the initializer, while the names that share a class in larger groups, among them
+ * the standard elements that are plain HtmlElements, are added by the static constructor. The
+ * table compares ordinally, so "h3" gives an HtmlHeadingElement, while "H3" is not in it and is
  * decided only by IsValidName.
  */
 namespace AngleSharp.Html;
@@ -23,28 +24,9 @@
 sealed class HtmlElementFactory : IElementFactory<Document, HtmlElement>
 {
     /// <summary>
-    /// The elements of the HTML standard, with the obsolete ones that still have an interface of
-    /// their own.
-    /// </summary>
-    static readonly HashSet<String> KnownNames = new(StringComparer.Ordinal)
-    {
-        "a", "abbr", "acronym", "address", "area", "article", "aside", "audio", "b", "base",
-        "basefont", "bdi", "bdo", "big", "blockquote", "body", "br", "button", "canvas", "caption",
-        "center", "cite", "code", "col", "colgroup", "data", "datalist", "dd", "del", "details",
-        "dfn", "dialog", "dir", "div", "dl", "dt", "em", "embed", "fieldset", "figcaption",
-        "figure", "font", "footer", "form", "frame", "frameset", "h1", "h2", "h3", "h4", "h5",
-        "h6", "head", "header", "hgroup", "hr", "html", "i", "iframe", "img", "input", "ins",
-        "kbd", "label", "legend", "li", "link", "listing", "main", "map", "mark", "marquee",
-        "menu", "meta", "meter", "nav", "nobr", "noembed", "noframes", "noscript", "object", "ol",
-        "optgroup", "option", "output", "p", "param", "picture", "plaintext", "pre", "progress",
-        "q", "rb", "rp", "rt", "rtc", "ruby", "s", "samp", "script", "search", "section",
-        "select", "slot", "small", "source", "span", "strike", "strong", "style", "sub",
-        "summary", "sup", "table", "tbody", "td", "template", "textarea", "tfoot", "th", "thead",
-        "time", "title", "tr", "track", "tt", "u", "ul", "var", "video", "wbr", "xmp",
-    };
-
-    /// <summary>
-    /// The names that have an element class of their own, with its constructor.
+    /// The known names, each with the constructor of its element: the elements of the HTML
+    /// standard, with the obsolete ones that still have an interface or a class of their own. The
+    /// static constructor adds its groups of names to the rows given here.
     /// </summary>
     static readonly Dictionary<String, Func<Document, String, String?, NodeFlags, HtmlElement>> Classes = new(StringComparer.Ordinal)
     {
@@ -70,12 +52,6 @@
         ["embed"] = (d, n, p, f) => new HtmlEmbedElement(d, n, p, f),
         ["fieldset"] = (d, n, p, f) => new HtmlFieldSetElement(d, n, p, f),
         ["form"] = (d, n, p, f) => new HtmlFormElement(d, n, p, f),
-        ["h1"] = (d, n, p, f) => new HtmlHeadingElement(d, n, p, f),
-        ["h2"] = (d, n, p, f) => new HtmlHeadingElement(d, n, p, f),
-        ["h3"] = (d, n, p, f) => new HtmlHeadingElement(d, n, p, f),
-        ["h4"] = (d, n, p, f) => new HtmlHeadingElement(d, n, p, f),
-        ["h5"] = (d, n, p, f) => new HtmlHeadingElement(d, n, p, f),
-        ["h6"] = (d, n, p, f) => new HtmlHeadingElement(d, n, p, f),
         ["head"] = (d, n, p, f) => new HtmlHeadElement(d, n, p, f),
         ["hr"] = (d, n, p, f) => new HtmlHrElement(d, n, p, f),
         ["html"] = (d, n, p, f) => new HtmlHtmlElement(d, n, p, f),
@@ -88,7 +64,6 @@
         ["legend"] = (d, n, p, f) => new HtmlLegendElement(d, n, p, f),
         ["li"] = (d, n, p, f) => new HtmlListItemElement(d, n, p, f),
         ["link"] = (d, n, p, f) => new HtmlLinkElement(d, n, p, f),
-        ["listing"] = (d, n, p, f) => new HtmlPreElement(d, n, p, f),
         ["map"] = (d, n, p, f) => new HtmlMapElement(d, n, p, f),
         ["marquee"] = (d, n, p, f) => new HtmlMarqueeElement(d, n, p, f),
         ["menu"] = (d, n, p, f) => new HtmlMenuElement(d, n, p, f),
@@ -103,7 +78,6 @@
         ["p"] = (d, n, p, f) => new HtmlParagraphElement(d, n, p, f),
         ["param"] = (d, n, p, f) => new HtmlParamElement(d, n, p, f),
         ["picture"] = (d, n, p, f) => new HtmlPictureElement(d, n, p, f),
-        ["pre"] = (d, n, p, f) => new HtmlPreElement(d, n, p, f),
         ["progress"] = (d, n, p, f) => new HtmlProgressElement(d, n, p, f),
         ["q"] = (d, n, p, f) => new HtmlQuoteElement(d, n, p, f),
         ["script"] = (d, n, p, f) => new HtmlScriptElement(d, n, p, f),
@@ -113,34 +87,68 @@
         ["span"] = (d, n, p, f) => new HtmlSpanElement(d, n, p, f),
         ["style"] = (d, n, p, f) => new HtmlStyleElement(d, n, p, f),
         ["table"] = (d, n, p, f) => new HtmlTableElement(d, n, p, f),
-        ["tbody"] = (d, n, p, f) => new HtmlTableSectionElement(d, n, p, f),
         ["td"] = (d, n, p, f) => new HtmlTableDataCellElement(d, n, p, f),
         ["template"] = (d, n, p, f) => new HtmlTemplateElement(d, n, p, f),
         ["textarea"] = (d, n, p, f) => new HtmlTextAreaElement(d, n, p, f),
-        ["tfoot"] = (d, n, p, f) => new HtmlTableSectionElement(d, n, p, f),
         ["th"] = (d, n, p, f) => new HtmlTableHeaderCellElement(d, n, p, f),
-        ["thead"] = (d, n, p, f) => new HtmlTableSectionElement(d, n, p, f),
         ["time"] = (d, n, p, f) => new HtmlTimeElement(d, n, p, f),
         ["title"] = (d, n, p, f) => new HtmlTitleElement(d, n, p, f),
         ["tr"] = (d, n, p, f) => new HtmlTableRowElement(d, n, p, f),
         ["track"] = (d, n, p, f) => new HtmlTrackElement(d, n, p, f),
         ["ul"] = (d, n, p, f) => new HtmlUnorderedListElement(d, n, p, f),
         ["video"] = (d, n, p, f) => new HtmlVideoElement(d, n, p, f),
-        ["xmp"] = (d, n, p, f) => new HtmlPreElement(d, n, p, f),
     };
+
+    /// <summary>
+    /// Adds the names that share a class in groups of three or more. A pair of names stays as two
+    /// rows above, each in its alphabetical place.
+    /// </summary>
+    static HtmlElementFactory()
+    {
+        AddGroup((d, n, p, f) => new HtmlHeadingElement(d, n, p, f),
+            "h1", "h2", "h3", "h4", "h5", "h6");
+
+        AddGroup((d, n, p, f) => new HtmlPreElement(d, n, p, f),
+            "listing", "pre", "xmp");
+
+        AddGroup((d, n, p, f) => new HtmlTableSectionElement(d, n, p, f),
+            "tbody", "tfoot", "thead");
+
+        // Known elements without a class of their own. Being listed here is what keeps them from
+        // becoming unknown elements.
+        AddGroup((d, n, p, f) => new HtmlElement(d, n, p, f),
+            "abbr", "acronym", "address", "article", "aside", "b", "basefont", "bdi", "bdo", "big",
+            "center", "cite", "code", "dd", "dfn", "dir", "dl", "dt", "em", "figcaption", "figure",
+            "font", "footer", "frame", "frameset", "header", "hgroup", "i", "kbd", "main", "mark",
+            "nav", "nobr", "noembed", "noframes", "noscript", "plaintext", "rb", "rp", "rt", "rtc",
+            "ruby", "s", "samp", "search", "section", "small", "strike", "strong", "sub", "summary",
+            "sup", "tt", "u", "var", "wbr");
+    }
+
+    /// <summary>
+    /// Files all the given names under one constructor. Throws for a name that Classes already
+    /// holds, so a group cannot silently replace another entry.
+    /// </summary>
+    static void AddGroup(Func<Document, String, String?, NodeFlags, HtmlElement> create, params String[] names)
+    {
+        foreach (var name in names)
+        {
+            Classes.Add(name, create);
+        }
+    }
 
     /// <summary>
     /// Valid custom element names give a plain HTML element, ready to be upgraded.
     /// </summary>
     public HtmlElement Create(Document document, String localName, String? prefix = null, NodeFlags flags = NodeFlags.None) =>
         Classes.TryGetValue(localName, out var create) ? create(document, localName, prefix, flags) :
-        KnownNames.Contains(localName) || CustomElementRegistry.IsValidName(localName) ?
+        CustomElementRegistry.IsValidName(localName) ?
             new HtmlElement(document, localName, prefix, flags) :
             new HtmlUnknownElement(document, localName, prefix, flags);
 
     /// <summary>
-    /// A single shared factory: Create keeps no per-call state and only reads the two static
-    /// tables, which nothing in this class changes after they are built, so one instance can serve
+    /// A single shared factory: Create keeps no per-call state and only reads Classes, which
+    /// nothing in this class changes once the static constructor has run, so one instance can serve
     /// every document.
     /// </summary>
     internal static readonly HtmlElementFactory Instance = new();
